Amount and rate columns declared as decimal in the document table only cope with cells that hold exactly a decimal. A whole number held as an int, a double or an empty database value makes the formatter throw InvalidCastException, so one such cell can stop the table from being shown. Any numeric value in these columns should be checked by the same limits as today and come out as a decimal. Anything that is not a number, or that a decimal cannot hold, should show as an empty cell. Decimal values and nulls must behave as they do now.

Every decimal column here carries the same formatter with an upper argument that varies by column. It returns String.Empty for null, otherwise casts the cell with (decimal)x, hands the result to TBigDecimal.IsValid, and returns either String.Empty or the cell itself. The intent is plain: a cell the validator does not accept is shown empty, and a cell it accepts is shown.

The weak point is the cast. The formatter receives its cell as an object, so (decimal)x is an unboxing, and C# unboxes a value type only to its own exact type. The implicit conversion from int to decimal that works on ordinary variables plays no part. A boxed int of 100 is a perfectly good amount, yet the cast throws InvalidCastException before the validator is even asked.

Take a column that passes 1 and 16. With 100m in the cell, the present formatter unboxes it, asks the validator about 100 and returns it if accepted. With the int 100 it throws. With the double 12.5 it throws as well. With DBNull.Value, which is what a data table uses for an empty cell, the null test is false because DBNull.Value is an object, and the cast throws again. Only a real null reference or a decimal the validator rejects reaches the empty-cell branch.

Declaring the column as typeof(decimal) probably means that stored values are usually decimals already, which would explain why the cast looks safe. Still, the formatter itself promises nothing of the kind, and a formatter is the wrong place for an exception: its job is to decide what a cell shows, and it already has an answer for values it does not like. The document passes itself to this configurator when it is constructed, so the formatters belong to the document's normal setup and not to some rare side path.

The smallest repair would be to swap the null test for a type test, so that anything other than a decimal becomes empty. That stops the exception, but it turns a valid int 100 into a blank cell. In a table of tax amounts, a blank where a number exists is arguably worse than a failure, because nobody notices it. I want numbers to stay numbers and only non-numbers to become blank.

Calling Convert.ToDecimal directly in place of the cast goes too far the other way. It accepts a bool and turns it into 1 or 0, it parses text using the current culture, and it throws for DBNull.Value and for unparsable text. The conversion therefore needs a gate in front of it, and that gate is too long to repeat inside each lambda. One private helper, FormatDecimalCell, can hold the rule for all the decimal columns.

The limits should remain with the columns, since they are the only thing that distinguishes one formatter from another. I have the helper take the validity check as a Func<decimal, bool>, and each column passes a lambda calling TBigDecimal.IsValid with its own literals. The numbers 16, 3, 13 and 5 stay where a reader expects them, and the validator is still called with the same constants, so I make no assumption about its parameter types beyond what the present calls show.

For the gate I use Convert.GetTypeCode, which copes with null by returning TypeCode.Empty and reports TypeCode.DBNull for DBNull.Value. The helper lists the integer codes, Single, Double and Decimal as numeric, and everything else falls through to String.Empty. Strings, booleans, characters and dates are therefore blank in these columns. I deliberately do not parse text: a string such as 1,234 means different things under different cultures, and guessing at an amount is not a display formatter's business.

The integer types all fit in a decimal, but the floating-point ones may not. Convert.ToDecimal throws OverflowException for double.NaN, for the infinities and for magnitudes beyond the decimal range, so 1e30 would simply replace one exception with another. The helper catches exactly that exception and returns String.Empty, which matches the treatment of any other value that cannot be shown as a valid amount. I catch nothing broader, so a failure inside the validator would still surface as it does now.

There is a choice about what to return once a number is accepted. Returning the original object would leave an int or a double in a column declared as decimal, and for a double the value displayed could differ from the value validated, since Convert.ToDecimal rounds a double to about fifteen significant digits. Returning the converted decimal means the checked number is the shown number, and the result has the column's declared type. For a cell that is already a decimal, the conversion gives the same value with its scale intact, so 12.30m still comes out as 12.30m.

With the new formatter, the examples from the column using 1 and 16 work out as follows. The int 100 becomes 100m, the validator is asked about it, and 100m is returned if accepted. The double 12.5 becomes 12.5m and takes the same path. DBNull.Value and the text abc give String.Empty without the validator being called. Null gives String.Empty as before, and a decimal the validator rejects is still blank.

Three comments need attention along with the code. The one introducing the decimal columns speaks of the unboxed value and of an accepted value shown as it is, which no longer describes a converted int. The one on the last column says that any value other than null or a rejected one comes back as the boxed decimal, while text now gives an empty cell. The summary's remark that the declared type fixes the cast also has to allow for a conversion.

A test should drive the helper's behaviour through at least one column of this table. It should pin that an int and a double inside the limits come back as decimals of equal value, that DBNull.Value, text, true and double.NaN give an empty string, and that null stays empty. A decimal the validator accepts and one it rejects should be checked too, to show that the existing results hold. It is also worth covering one column from each group of limits, because a mistyped literal would otherwise go unnoticed.

The risk is low. The formatter's result type is still object, the order and names of the columns are untouched, and the validator sees the same decimals it sees today. The only outcomes that differ are those where the formatter currently throws. What I would still check is whether anything relies on that exception to flag a wrongly typed cell, which seems unlikely for display code.

@@ -29,7 +29,7 @@
         /// registers every column on it in a single pass. It returns nothing; its effect is all in
         /// the calls on config. The number passed to each StringTable.Get call selects the column's
         /// name, so two columns must not share one. The declared type of each column also fixes the
-        /// cast used in its formatter.
+        /// cast or conversion used in its formatter.
         /// </summary>
         private void Tables(Dalbeno.Jpk.Common.DocumentModel.Configurators.TableConfigurator<JpkV7K, JPK, JpkV7KDocument> config)
         {
@@ -216,132 +216,169 @@
                // Last bool column before the decimal columns begin.
                c.Format(x => x == null || !Distinct.IsValid((bool)x, new [] {true,false})? String.Empty : x);
             });
-            // Decimal columns from here to the end use TBigDecimal.IsValid on the unboxed value
-            // with 1 and a second number that varies by column. Null or a rejected value becomes
-            // an empty cell; an accepted value is shown as it is.
+            // Decimal columns from here to the end use TBigDecimal.IsValid on the cell's numeric
+            // value with 1 and a second number that varies by column. A cell without a number or
+            // with a rejected one is shown empty; an accepted number is shown as a decimal.
             config.Column(StringTable.Get(-1483499902), typeof(decimal), c =>
             {
                // The second argument here is 16, as it is for the column after this one.
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 16)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 16)));
             });
             config.Column(StringTable.Get(-1483503431), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 16)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 16)));
             });
             config.Column(StringTable.Get(-1483503483), typeof(decimal), c =>
             {
                // From here the second argument drops to 3 for three columns. Only that number
                // differs from the columns above.
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 3)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 3)));
             });
             config.Column(StringTable.Get(-1483563344), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 3)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 3)));
             });
             config.Column(StringTable.Get(-1483563366), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 3)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 3)));
             });
             config.Column(StringTable.Get(-1483563369), typeof(decimal), c =>
             {
                // This single column passes 13 as the second argument.
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 13)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 13)));
             });
             config.Column(StringTable.Get(-1483564189), typeof(decimal), c =>
             {
                // Back to 16 for the next six columns.
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 16)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 16)));
             });
             config.Column(StringTable.Get(-1483563380), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 16)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 16)));
             });
             config.Column(StringTable.Get(-1483564200), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 16)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 16)));
             });
             config.Column(StringTable.Get(-1483563271), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 16)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 16)));
             });
             config.Column(StringTable.Get(-1483564203), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 16)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 16)));
             });
             config.Column(StringTable.Get(-1483563274), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 16)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 16)));
             });
             config.Column(StringTable.Get(-1483563293), typeof(decimal), c =>
             {
                // From here to the end of the method every decimal column passes 5 as the second
                // argument, so they all share one validator setting.
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483563304), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564222), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483563307), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564865), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483563326), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564876), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483563457), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564895), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483563468), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564898), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564917), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564928), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564803), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             config.Column(StringTable.Get(-1483564822), typeof(decimal), c =>
             {
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
             });
             // Last column registered. Like every column after the second, it has no Map call in
             // this method.
             config.Column(StringTable.Get(-1483558479), typeof(decimal), c =>
             {
-               // Null or a value rejected with the arguments 1 and 5 becomes String.Empty. Any
-               // other value is returned as the boxed decimal.
-               c.Format(x => x == null || !TBigDecimal.IsValid((decimal)x, 1 , 5)? String.Empty : x);
-            });
+               // A cell without a number, or with one rejected for the arguments 1 and 5, becomes
+               // String.Empty. Any other number is returned as a boxed decimal.
+               c.Format(x => FormatDecimalCell(x, d => TBigDecimal.IsValid(d, 1 , 5)));
+            });
+        }
+
+        /// <summary>
+        /// Shapes one cell of a decimal column. A value of any numeric type is converted to decimal
+        /// and returned as such when isValid accepts it. Everything else, including null, DBNull,
+        /// text and numbers outside the decimal range, gives String.Empty.
+        /// </summary>
+        private static object FormatDecimalCell(object value, Func<decimal, bool> isValid)
+        {
+            decimal number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        number = Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, an infinity or a floating-point value too large for decimal.
+                        return String.Empty;
+                    }
+                    break;
+                default:
+                    return String.Empty;
+            }
+            return isValid(number) ? (object)number : String.Empty;
         }
         #endregion
     }
